Tests that drive forms through the UI helper have no control over message boxes. Every box is recorded and then simply closed, so the code that showed it always gets the result a plain close gives. Confirmation paths such as "Yes, continue" or "No, keep the files" can never be exercised. A test should be able to say, before the box appears, which result a message box with a given text gets, by calling Reply with a piece of that text and the result. If a registered reply never meets a matching box, the run should fail rather than pass silently.

The helper runs the test body on its own STA thread and starts a Windows Forms timer that fires every 100 ms. On each tick it takes the last entry in Application.OpenForms. If that form's type is the declaring type of the MessageText field, the code treats it as a message box. On the first sighting, tracked through _seen, it reads the text by reflection into Messages. Then it calls form.Close() on every tick until the window actually goes away, because a close issued before the window manager has finished showing the box may not take. That is the only treatment a message box ever gets.

Because of this, any code under test that branches on the result of a message box only ever sees one answer. A modal form closed without a DialogResult probably reports Cancel, so MessageBox.Show returns that. The tests can check that a question was asked, since the text lands in Messages, but never what happens after the user agrees. For an updater that asks before overwriting or aborting, that is exactly the interesting half of the behaviour.

What I want is a way for a test to register an answer keyed on the message text. The body already receives the Ui instance, and so does onForm, so a public method on Ui is the natural place. I will call it Reply(text, result). It registers that any message box whose text contains text is closed with result. Matching on a substring rather than the whole text suits these messages, which often embed file names or versions. The rules are tried in registration order, so a test can put a narrow rule before a broad one. I keep them in a list of small Rule objects that also count how often each rule was used.

One alternative the code suggests is a plain queue of results handed out to message boxes in the order they appear. That is fragile. An unexpected extra box, such as an error, would consume an answer meant for a later question and shift everything after it. Keying on the text ties each answer to the question it is meant for. Boxes that match nothing keep today's behaviour: they are recorded and closed. Existing tests that never call Reply therefore behave exactly as before.

The decision is taken once, on the first sighting of the box, in the same branch where the text is added to Messages. The chosen result is stored in a dictionary from form to DialogResult. This matters because the box is closed on every tick until the close takes. The later ticks must reuse the same answer rather than match again, and they must not count the rule a second time. On each tick the code sets form.DialogResult to the stored result if there is one, and then calls form.Close() as it does today. Setting DialogResult on a modal form is what makes ShowDialog, and so MessageBox.Show, return that value. The Close after it keeps the existing "repeat until it closes" behaviour intact. Closing a modal form whose DialogResult is already set should leave that result alone, though that is worth confirming with a test on the runtime in use.

Threading is simple here. Reply is meant to be called from the body or from an onForm callback. Both run on the UI thread, the body directly and onForm through Post and BeginInvoke, and the timer ticks on that same thread. The rule list and the reply dictionary are therefore touched only from the UI thread until it has ended, and no locking is needed. Calling Reply from the test thread while Run is waiting would be a misuse. It has no natural way to happen, since Run creates the Ui itself and only hands it out inside the thread.

An empty text would match every message box. Registering it is almost certainly a mistake that would quietly answer error boxes too, so Reply rejects a null or empty text with an ArgumentException. That exception is raised on the UI thread inside body or onForm. It ends up in _error and is rethrown from Run like any other failure, which is where a test author will look.

A registered reply that never fires is also worth catching. If the message text changes, a test that registered Reply("中止", DialogResult.Yes) would no longer steer the code, and the test might still pass along the default path. So after the thread has ended and the existing _error check has run, Run walks the rules. It throws if any has a zero count, naming the rule's text and listing the messages that were seen, in the same " / " style the timeout message uses. The existing error takes precedence, so a real failure on the UI thread is not masked by a follow-on unused rule.

Take a message box with the text "更新を中止しますか?". Under the present lines it is added to Messages, closed, and MessageBox.Show most likely returns Cancel. With the new lines and a prior Reply("中止", DialogResult.Yes), it is added to Messages the same way and the rule's count becomes 1. The form gets DialogResult Yes and is closed, so MessageBox.Show returns Yes and the code under test takes the abort path. Now take a test that registers Reply("完了", DialogResult.OK) when the only box shown says "更新を中止しますか?". That box is simply closed as today. After the thread finishes, Run throws "Reply が使われませんでした: 完了 / 更新を中止しますか?".

The comments need to follow. The file header says message boxes are recorded and closed. It now also has to mention answering through Reply and the failure for unused replies. The Japanese class summary gets a sentence about Reply. The remark on _seen should say that the reply is chosen on the first sighting along with the recording. The comment about repeating the close until it works stays with the close it describes.

A test for the helper itself should show a MessageBox with Yes and No buttons from the body, register a reply for part of its text, and assert that Show returned the registered value and that Messages holds the text. A second case should show a box that matches nothing and check that it still closes as before. A third should register a reply that never matches and check that Run throws, with the rule's text in the message.

@@ -1,8 +1,9 @@
 /*
  * Runs form code on its own STA thread with a Windows Forms timer. Every 100 ms the timer looks at
- * the topmost open form: message boxes are recorded and closed, and each new visible form is
- * passed once to onForm. Failures on that thread are kept in _error and rethrown from Run after
- * the thread ends.
+ * the topmost open form: message boxes are recorded and then closed, with the result registered
+ * through Reply when their text matches, and each new visible form is passed once to onForm.
+ * Failures on that thread are kept in _error and rethrown from Run after the thread ends; a
+ * registered reply that no message box used also makes Run fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// UI スレッドで body を動かし、表示されたフォームを onForm に渡す。
     /// メッセージボックスは本文を Messages に記録して閉じる。
+    /// Reply で本文に応じた結果を登録しておけば、その結果で答えて閉じる。
     /// </summary>
     sealed class Ui
     {
@@ -28,11 +30,22 @@
 
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Forms already handled: a message box is recorded only on its first sighting but closed
-        /// on every tick, and any other form goes to onForm once.
+        /// Forms already handled: a message box is recorded and its reply chosen only on its first
+        /// sighting but closed on every tick, and any other form goes to onForm once.
         /// </summary>
         readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>Replies registered through Reply, tried in registration order.</summary>
+        readonly List<Rule> _rules = new List<Rule>();
+        /// <summary>The result chosen for each message box that matched a rule.</summary>
+        readonly Dictionary<Form, DialogResult> _replies = new Dictionary<Form, DialogResult>();
         Exception _error;
+
+        sealed class Rule
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Count;
+        }
 
         public static Ui Run(Action<Ui> body, Action<Ui, Form> onForm)
         {
@@ -59,6 +72,12 @@
             GC.WaitForPendingFinalizers();
             if (ui._error != null)
                 throw new Exception("UI スレッドで失敗しました", ui._error);
+            // 登録した答えが一度も使われなければ、本文が変わったなどで狙った経路を通っていない
+            foreach (Rule rule in ui._rules)
+            {
+                if (rule.Count == 0)
+                    throw new Exception("Reply が使われませんでした: " + rule.Text + " / " + string.Join(" / ", ui.Messages));
+            }
             return ui;
         }
 
@@ -70,9 +89,22 @@
                 return;
             if (form.GetType() == MessageText.DeclaringType)
             {
+                if (_seen.Add(form))
+                {
+                    string text = (string)MessageText.GetValue(form);
+                    Messages.Add(text);
+                    // 答えは最初に見たときに一度だけ決める（閉じ直しのたびに数えない）
+                    Rule rule = Match(text);
+                    if (rule != null)
+                    {
+                        rule.Count++;
+                        _replies[form] = rule.Result;
+                    }
+                }
                 // ウィンドウマネージャが表示し終える前の Close は効かないことがあるので、閉じるまで繰り返す
-                if (_seen.Add(form))
-                    Messages.Add((string)MessageText.GetValue(form));
+                DialogResult result;
+                if (_replies.TryGetValue(form, out result))
+                    form.DialogResult = result;
                 form.Close();
                 return;
             }
@@ -80,6 +112,30 @@
                 return;
             if (onForm != null)
                 Post(form, () => onForm(this, form));
+        }
+
+        /// <summary>
+        /// 本文に text を含むメッセージボックスを result で閉じる（先に登録したものが優先）。
+        /// body か onForm の中で、メッセージボックスが出る前に呼ぶ。
+        /// </summary>
+        public void Reply(string text, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text が空です", "text");
+            _rules.Add(new Rule { Text = text, Result = result });
+        }
+
+        /// <summary>本文に合う最初の登録を返す（なければ null）</summary>
+        Rule Match(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (Rule rule in _rules)
+            {
+                if (text.IndexOf(rule.Text, StringComparison.Ordinal) >= 0)
+                    return rule;
+            }
+            return null;
         }
 
         /// <summary>action をタイマーの外で動かす（中で開いたメッセージボックスもタイマーで閉じられるように）</summary>
